Scores above 999 are shown wrongly on the in-level score and on the level-completed points. The leading part is split off by dividing by the level's maximum star count rather than by a thousand. So the number before the separator is not the thousands, and the three digits after it are not the last three digits of the score. Even with a correct split, a score of a million or more would still get only one separator. Large scores should read as the plain number with the localized separator between every group of three digits, keeping zeros inside each group.

LokalizujPrikazTextScore and LokalizujPrikazTextLevelCompleted do the same job for two different texts. When brojPoena is above 999 they split it into a leading part and a remainder, break the remainder into hundreds, tens and units, and join the parts with stringZaLokalizacijuHiljada between the leading part and the three digits. The divisor for the leading part is MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED, in both the division and the modulo.

That constant is named after the most stars a timed level completion can award. It is probably a small count and not 1000. The digit splitting that follows only makes sense if the remainder is below 1000, and a separator between thousands and hundreds only makes sense if the leading part is the thousands. Suppose the constant holds 3. A score of 1234 gives hiljade 411 and remainder 1. The text becomes 411, the separator, then 001. Neither half matches the real score. If the constant were larger than 1000, the remainder could reach four digits, stotine would be 10 or more, and a group longer than three digits would appear after the separator.

A second, smaller flaw remains even if the divisor were 1000. There is exactly one separator. A score of 1234567 would come out as 1234, the separator, then 567. The thousands inside the leading part would have no separator, unlike the grouping the method is meant to produce.

The fix is to group from the right, three digits at a time, until what is left is 999 or less. Each stripped group is written as three digits with its zeros kept, with the separator in front, and prepended to what is built so far. Whatever remains at the end is the leading part, written plainly. This keeps the rule the old comment describes: a group of 7 still reads 007, not 7. It also gives every group its own separator, however large the score.

I want one private helper that returns the formatted string, called by both public methods. The two methods already duplicate the arithmetic, and fixing the divisor twice in two copies is how they drift apart. The helper uses only what the file already uses: integer division and remainder, Convert.ToString and stringZaLokalizacijuHiljada. I name the divisor as the literal 1000 rather than reusing any constant, because grouping by thousands is the meaning, not a tunable. I leave MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED alone. It is declared elsewhere in the partial class and probably used for the star count it is named after.

The outer contract of both public methods stays as it is. They still do nothing for 999 or less, so the plain number Start writes into textScore before calling LokalizujPrikazTextScore still stands for small scores. For larger scores they still overwrite the whole text of their own field. The signatures and names do not change, so any caller that passes an int today gets the same kind of call. The comment at the top of the file, about the two methods rewriting the texts only for values above 999, and the remark in Start stay true. The summary of LokalizujPrikazTextLevelCompleted, which says it does the same splitting and formatting as LokalizujPrikazTextScore, also stays true, because both now go through one helper. The long comments inside the first method describe the old single split. I fold what still holds of them, the kept zeros, into the helper's summary, and replace the rest with a short note at the call.

Some edge cases. Exactly 1000 gives one loop pass with group 0. That writes the separator and 000, leaves 1, and yields 1, the separator, 000. A value of 999 never reaches the helper because of the existing guard. The helper would still return 999, since its loop does not run. Negative values cannot reach it through the guard. int.MaxValue, 2147483647, gives the groups 647, 483 and 147 with a leading 2, and no overflow, since it only divides.

Here are two worked examples under the new lines. For 1234, the loop takes group 234, leaves 1 and stops. The text is 1, the separator, 234. For 1234567, the loop takes 567 and leaves 1234, then takes 234 and leaves 1. The text is 1, the separator, 234, the separator, 567. For 1000007, the groups are 007 and 000 with a leading 1, so the zeros survive in both groups.

A test should set stringZaLokalizacijuHiljada to a visible marker such as a dot. It should then check LokalizujPrikazTextScore for 999, which leaves the text untouched, and for 1000, 1234, 1000007 and 1234567. It should also check that LokalizujPrikazTextLevelCompleted writes the same strings into textLevelCompletedPoints. That pins both the divisor and the repeated grouping, and it guards against the two methods diverging again.

@@ -343,26 +343,9 @@
 	{		
 		if (brojPoena > 999) {
 		
-			// The leading part is the quotient by MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED. The
-			// remainder is then split digit by digit below.
-			int hiljade = brojPoena / MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-			brojPoena = brojPoena % MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-			
-			// The remainder is broken into hundreds, tens and units, each converted on its own.
-			// This keeps zeros: a remainder of 7 yields "0", "0", "7", so the text after the
-			// separator reads 007, not 7.
-			int stotine = brojPoena / 100;
-			brojPoena = brojPoena % 100;
-			
-			int desetice = brojPoena / 10;
-			brojPoena = brojPoena % 10;		
-			
-			int jedinice = brojPoena;
-			
-			// The text is the leading part, then stringZaLokalizacijuHiljada as the separator,
-			// then the three digits concatenated without spaces.
-			textScore.text = Convert.ToString (hiljade) + stringZaLokalizacijuHiljada + Convert.ToString (stotine) +
-				Convert.ToString (desetice) + Convert.ToString (jedinice);
+			// The whole number is regrouped from the right, so every block of three digits
+			// after the leading one keeps its zeros and gets its own separator.
+			textScore.text = FormatirajPoeneSaRazdvajanjemHiljada (brojPoena);
 
 		}
 	}
@@ -375,23 +358,39 @@
 	{		
 		if (brojPoena > 999) {
 
-			int hiljade = brojPoena / MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-			brojPoena = brojPoena % MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-			
-			int stotine = brojPoena / 100;
-			brojPoena = brojPoena % 100;
-			
-			int desetice = brojPoena / 10;
-			brojPoena = brojPoena % 10;		
-			
-			int jedinice = brojPoena;
-			
-			textLevelCompletedPoints.text = Convert.ToString (hiljade) + stringZaLokalizacijuHiljada + Convert.ToString (stotine) +
-				Convert.ToString (desetice) + Convert.ToString (jedinice);
+			textLevelCompletedPoints.text = FormatirajPoeneSaRazdvajanjemHiljada (brojPoena);
 			
 		}
 	}
 	
+	/// <summary>
+	/// Writes brojPoena with stringZaLokalizacijuHiljada between every group of three digits,
+	/// counted from the right. Each group after the leading part is broken into hundreds, tens
+	/// and units, each converted on its own, so zeros are kept: 1000007 reads 1, the separator,
+	/// 000, the separator, 007. Values of 999 or less come back as the plain number.
+	/// </summary>
+	private string FormatirajPoeneSaRazdvajanjemHiljada(int brojPoena)
+	{
+		string grupeIzaVodecegDela = "";
+
+		while (brojPoena > 999) {
+
+			int grupa = brojPoena % 1000;
+			brojPoena = brojPoena / 1000;
+
+			int stotine = grupa / 100;
+			grupa = grupa % 100;
+
+			int desetice = grupa / 10;
+			int jedinice = grupa % 10;
+
+			grupeIzaVodecegDela = stringZaLokalizacijuHiljada + Convert.ToString (stotine) +
+				Convert.ToString (desetice) + Convert.ToString (jedinice) + grupeIzaVodecegDela;
+		}
+
+		return Convert.ToString (brojPoena) + grupeIzaVodecegDela;
+	}
+
 	public void InicijalizujPodatkePomocneKamere() {}
 		
 	/// <summary>
